World dialogue bubbles put each line on screen in full the moment its step starts, so speech has no pacing and long lines land as a block of text. We want an optional typed-in presentation, set per panel in the inspector, where a line's characters appear progressively at a chosen rate. It must stay off by default so existing panels look the same. A line must be fully readable within its own duration, even when that means typing faster than the chosen rate, and a bubble reused later must never start with text still hidden.

The panel handles text in two places. When display data arrives it shows the first line and forces a mesh rebuild, and on every later step ShowNextStep assigns the line's content to the text component in one go. Nothing between those moments touches the text. Update runs every frame, but all it does is copy the camera rotation. So a line goes from absent to complete in a single frame, and a designer has no setting on the panel to change that.

The need is for a reveal that runs over time, and the panel is the right owner for it. It holds the text component, it knows when each line changes, it already has a per-frame callback, and each Line carries the duration that bounds how long the text stays up. Doing this from a caller would mean following steps from outside. UIContextExtensions simply calls Show with the dialogue info and a callback, and that call should keep working exactly as it does.

I could grow the string itself, assigning a longer substring each frame. I reject that because a partial string can cut a rich text tag in half, and the text would lay out again as words arrive, so the bubble could change size while it types. TextMeshPro's maxVisibleCharacters avoids both: the whole line is assigned and laid out once, and only the number of drawn characters changes. The vibration flag also keeps its present role, since I leave the assignments to vibrateEffect alone.

The speed is a characters-per-second field on the panel, with zero meaning that each line appears at once. Zero is the default, so existing prefabs keep their present look. With it at zero the new start routine returns before rebuilding the mesh or changing the visible count, and the per-frame routine returns immediately because no reveal is running. I only write maxVisibleCharacters once a reveal has started, so a panel that never opts in keeps whatever value its prefab carries.

A fixed speed alone is not safe, because lines end on their own duration. Take 120 characters with a duration of 2 seconds at 30 characters per second: typing needs 4 seconds, so half the line would still be hidden when its time is up. I therefore treat the chosen speed as a minimum and raise it when the line needs more. A second field caps typing at a share of the duration, 0.6 by default, which leaves the rest for reading the finished line.

With those values the long line is allowed 1.2 seconds, so it types at 100 characters per second and is complete at about 1.2 seconds. A 20-character line lasting 3 seconds needs only about 11 characters per second to fit its share, so the chosen 30 stands and it finishes in roughly 0.67 seconds. Under the present code both lines are fully visible from the start, and they still are when the speed is zero. A line whose duration is zero or less has no time to type in, so it is shown whole; that check also keeps the division safe.

The character count has to describe the new text, not the previous line. ShowNextStep assigns the text without forcing a rebuild, so the start routine forces one before reading textInfo.characterCount. For the first line this repeats the rebuild just done, but only when the option is on, which I accept in exchange for one routine that is correct from both places. Counting from the parsed text also keeps tags out of the total.

Interruptions need a defined result. Starting a line first completes any reveal still running, so state never carries over from one line to the next. If the first line is missing, the start routine receives null and leaves everything visible. If a later step has no line, the old text stays and its reveal carries on to the end, which fits text that remains on screen. Cleanup completes the reveal too, because the panel is poolable and a reused instance must not inherit a low visible count.

Two things remain to be checked in the scene. The vibration effect probably works on the generated mesh, so a line that both types and vibrates deserves a look while its characters are still arriving. Typing uses Time.deltaTime; if the step timer in the base panel runs on unscaled time, the two would drift apart when the time scale changes.

A test should pin down that with zero speed the visible count is never written, and that the 120-character, 2-second case is fully visible once 1.2 seconds have passed. It should also check that with a speed of 30 and the short line, a single 0.1 second frame shows about 3 characters, and that cleaning up halfway through a line restores full visibility. A tagged line is worth including, to confirm that the total matches the characters a player sees rather than the raw string length.

@@ -5,7 +5,8 @@
  * to the speaker and shows the first line. ShowNextStep swaps in each line with its vibration
  * flag, GetStepDuration returns that line's duration, and IsCompleted reports done once the step
  * passes the last content entry. Cleanup marks the speaker's game entity and this panel's entity
- * destroyed.
+ * destroyed. When revealCharactersPerSecond is above zero, each line is typed in over time and
+ * is fully visible by the end of its duration.
  */
 using System;
 using Sigtrap.Relays;
@@ -30,6 +31,20 @@
     public GameObject topTail;
     public GameObject bottomTail;
 
+    [HeaderAttribute("Text Reveal")]
+    [Tooltip("characters typed in per second, 0 shows each line at once")]
+    public float revealCharactersPerSecond = 0f;
+    [Tooltip("largest share of a line's duration that typing may take, long lines type faster to fit")]
+    [RangeAttribute(0.1f, 1f)]
+    public float maxRevealShare = 0.6f;
+
+    // High enough to show every character of any line.
+    const int ShowAllCharacters = 99999;
+
+    bool _isRevealing;
+    float _revealSpeed;
+    float _revealedCharacters;
+
     Relay _onReturnToPoolRelay = new Relay();
     public Relay onReturnToPoolRelay { get { return _onReturnToPoolRelay; } }
 
@@ -37,6 +52,49 @@
     {
       // Copying the camera rotation every frame keeps the bubble facing the camera.
       OrientateToCameraRotation();
+      AdvanceReveal();
+    }
+
+    // Types in the text already set on content. Without a line, a speed or a duration the text is
+    // simply left fully visible.
+    void BeginReveal(Line line)
+    {
+      CompleteReveal();
+
+      if (line == null || revealCharactersPerSecond <= 0 || line.duration <= 0)
+      {
+        return;
+      }
+
+      // Rebuild first so the count belongs to the new text; rich text tags are not counted.
+      content.ForceMeshUpdate();
+      float speedToFit = content.textInfo.characterCount / (line.duration * maxRevealShare);
+
+      _revealSpeed = Mathf.Max(revealCharactersPerSecond, speedToFit);
+      _revealedCharacters = 0;
+      _isRevealing = true;
+      content.maxVisibleCharacters = 0;
+    }
+
+    void AdvanceReveal()
+    {
+      if (!_isRevealing) return;
+
+      _revealedCharacters += _revealSpeed * Time.deltaTime;
+      content.maxVisibleCharacters = Mathf.FloorToInt(_revealedCharacters);
+
+      if (_revealedCharacters >= content.textInfo.characterCount)
+      {
+        CompleteReveal();
+      }
+    }
+
+    void CompleteReveal()
+    {
+      if (!_isRevealing) return;
+
+      _isRevealing = false;
+      content.maxVisibleCharacters = ShowAllCharacters;
     }
 
     void OrientateToCameraRotation()
@@ -95,6 +153,7 @@
       // A missing first line leaves vibration off.
       vibrateEffect.enabled = nextLine != null && nextLine.textVibrationEffect;
       content.ForceMeshUpdate();
+      BeginReveal(nextLine);
     }
 
     public override void Show(DialogueInfo displayData, Action completionCallback = null)
@@ -129,6 +188,7 @@
       if (nextLine != null)
       {
         content.text = cachedDisplayData.GetContentStep(currDisplayStep);
+        BeginReveal(nextLine);
 
         if (nextLine.textVibrationEffect)
         {
@@ -183,6 +243,8 @@
       base.Cleanup();
 
       UnityEntitasHelper.MarkEntityDestroy(gameObject);
+      // A pooled panel must not come back with part of its text hidden.
+      CompleteReveal();
       vibrateEffect.enabled = false;
       // With the data cleared, IsCompleted reports true until new data arrives.
       cachedDisplayData = null;
